The PAIX board has much thinner test coverage than the Ajin board. Its test checks one output write and one single-bit read, and nothing more. It does not check:
- the table row counts;
- that the ref-style read and the whole-DI fetch agree;
- that an output switched off really reads back off;
- that Deactivate empties the lists and closes the board;
- that activating again does not append duplicate rows.

Table loading, simulation and the ID/position lookups are each tested for one board type only. These paths should be exercised for both board types, so that a slip on either side shows up.

The Ajin test already does most of what I want. It activates a config and checks both list counts. It writes and reads back an output, reads an input both singly and through the whole-DI fetch, and then deactivates. After deactivation it asserts that the lists are empty and that the board reports not connected. Finally it activates the same config again and expects 2 rows rather than 4. That last step guards against table loading that appends instead of replacing.

The PAIX test is much narrower:
- It activates, checks `IsConnected`, writes pin 2 and fetches the whole DO array.
- It switches pin 2 off but never checks that the switch took.
- It then reads pin 20 through the bool-returning `ReadDiBit` and nothing else.

So for PAIX none of the following is pinned down: the row counts, the `ReadDiBit(index, ref bit)` form, `GetDiArray`, Deactivate clearing the lists and closing the board, or a reload without duplicates.

Those are the behaviours most likely to differ between the two boards. The Ajin path goes through the module offsets and the interrupt setup. The PAIX path, by the existing comment, fetches all 32 inputs and picks one element. A bug in the PAIX branch of the array fetch or the close would pass the whole suite today.

The other tests carry a second gap. The board type is fixed in each one, though its subject does not depend on the board:
- The simulation test uses Ajin only.
- The table test (missing file, empty path, short row) uses Ajin only.
- The lookup test uses PAIX only.

Table parsing and the ID and list-position lookups should behave the same whatever the board. Simulation should load the tables without opening anything for either board. If `IODevice.Activate` branches on the board type before or around loading the tables, a slip on one branch would go unnoticed. Activate probably does branch, since a failed Ajin open loads nothing.

The obvious way to run one test body per board type would be an xUnit `[Theory]` with `[InlineData(eIOBoardType.Ajin)]` and `[InlineData(eIOBoardType.PAIX)]`. That makes the board type a parameter of a public test method. `Config` is private, so today the enum never appears in a public signature of the test class.

I would rather not make the test class depend on the enum's accessibility. The tests already reach into `_device._iOUnit`, which suggests internals may be shared with this assembly. An internal enum as a public method parameter would not compile. So I keep each body in a private helper that takes the board type, and call it from two small `[Fact]` methods. That is also how the file already factors shared setup, through the private `Config`.

The existing Fact names stay as they are and still test the board type they tested before. Each gains a sibling for the other board, named with `Paix` or `Ajin` in it. The one exception is the PAIX board test. It grows to cover reading, writing and reloading, so I rename it to `PaixBoard_ReadsWritesAndReloadsWithoutDuplicates` to mirror the Ajin test's name.

For the PAIX board test itself I follow the Ajin pattern closely.

After Activate I assert two rows in `ListDI` and two in `ListDO`. The tables are the fixed `DI_ROWS` and `DO_ROWS`, each with two data lines.

For the output, I keep the write of pin 2 and the first `GetDoArray`. After `WriteDoBit(2, false)` I fetch a second array and assert that element 2 is now false. The board state is static, so a switch-off that silently fails would leak into later tests. Today nothing would catch that.

For the input, I set pin 20 with `NMF.SetInput` and take three readings while it is on:
- the bool-returning `ReadDiBit(20)`;
- `ReadDiBit(20, ref bit)` with its return code;
- `GetDiArray` into an array sized by `GetDICount()`, with its return code.

Only then do I clear the input, and only after that do I assert. This matches the file's rule that a failing assert must not leave an input on for later tests. It is why I capture the two return codes in locals rather than asserting inline while the input is set. Inside the array I check element 20 true and element 3 false. Address 3 is DI_START's address, so a fetch that smeared bits or was offset would probably fail there.

Then come the reload checks. `Deactivate` must return 0, both lists must be empty, and `IsConnected` must be false. Activating the same config again must give 2 rows in each list.

One worked case: with the present loading code, a reload gives `ListDI.Count` of 2. If the PAIX branch appended instead of clearing, the second Activate would give 4 and the new assert would fail. With correct code it stays 2.

Similarly, with pin 20 on, the whole-DI fetch should hold true at position 20 and false at position 3. If the PAIX fetch were off by the module width, position 20 would read false.

The simulation helper sets `IsSimul` and activates with the chosen board type. It asserts 0 from Activate, two rows in each list and `CAXL.AxlIsOpened()` equal to 0. The existing version checked only `ListDO`; checking `ListDI` as well costs nothing and catches a half-loaded state.

For PAIX the `AxlIsOpened` check is weaker, because PAIX never calls the Ajin open. It still shows that the simulated PAIX activation does not open the Ajin board. That is a real risk if the branch were written as an else.

The table helper takes the existing body and only replaces the two hard-coded `eIOBoardType.Ajin` uses with the parameter. One is the first `Config` call; the other is the `Config` call inside the short-row `Assert.Throws<Exception>`.

For PAIX this means the board is opened with the loopback IP three times. The existing PAIX test already opens it that way, so opening should work. Each run is followed by a `Deactivate` in the body or in `Dispose`. The short-row throw comes from parsing, which probably happens after a successful open on both boards. If PAIX parses before opening, the assert still holds, because the exception type is the same.

The lookup helper keeps simulation, so no board is needed. It asserts Activate returns 0, which the old test ignored. It checks both rows of each lookup direction:
- `GetDoIndex("DO_LAMP")` is 4 and `GetDoIndex("DO_BUZZER")` is 9;
- an unknown ID gives -1;
- `GetDiID(0)` is `"DI_START"` and `GetDiID(1)` is `"DI_DOOR"`.

Checking both rows matters because the tables were chosen so that Index, list position and Address differ. A lookup that returned the Address column would give 2 and 7 instead of 4 and 9, and would now fail for either board.

The class header comment promises one test per board type only implicitly. I extend it with a sentence saying that board-independent checks run once per board type through a private helper, so the description stays true.

What I leave alone:
- The panel test stays Ajin-only. Its poll is tied to the Ajin input stand-in, and whether the PAIX poll reads by address or pin is not settled here.
- The failed-open test stays Ajin-only, because only the Ajin stand-in exposes a way to make the open fail.
- The condition-parsing and change-checker tests have nothing to do with the board.

No existing check is dropped or loosened. Every old assert still runs for its original board type, and some gain company.

@@ -3,6 +3,8 @@
  * test instance gets its own temp folder, environment and device registered as "IO". Config writes
  * the DI and DO CSV tables into that folder and returns a config for the chosen board type; the
  * test then calls Activate and checks the unit's lists, reads, writes, lookups or panel rows.
+ * Checks that do not depend on the board (table loading, simulation and lookups) run once for
+ * each board type through a private helper, so a slip on one board's path shows up too.
  * Because the board state is static, tests switch off the inputs and outputs they set and the
  * constructor restores the Ajin board, while Dispose deactivates the device and deletes the
  * folder.
@@ -119,33 +121,74 @@
         }
 
         [Fact]
-        public void PaixBoard_WritesAnOutputAndReadsAnInput()
-        {
-            Assert.Equal(0, _device.Activate(Config(eIOBoardType.PAIX)));
+        public void PaixBoard_ReadsWritesAndReloadsWithoutDuplicates()
+        {
+            IOUnitConfig config = Config(eIOBoardType.PAIX);
+            Assert.Equal(0, _device.Activate(config));
             IOUnit unit = _device._iOUnit;
             Assert.True(_device.IsConnected());
+            Assert.Equal(2, unit.ListDI.Count);
+            Assert.Equal(2, unit.ListDO.Count);
 
             // For PAIX the index is the pin: writing pin 2 shows up as element 2 of the whole DO
-            // fetch.
+            // fetch, and switching it off shows up in a second fetch.
             Assert.Equal(0, unit.WriteDoBit(2, true));
             bool[] outputs = new bool[unit.GetDOCount()];
             Assert.Equal(0, unit.GetDoArray(ref outputs));
             unit.WriteDoBit(2, false);
             Assert.True(outputs[2]);
-
-            // ReadDiBit(20) fetches all 32 inputs and returns element 20.
+            bool[] outputsOff = new bool[unit.GetDOCount()];
+            Assert.Equal(0, unit.GetDoArray(ref outputsOff));
+            Assert.False(outputsOff[2]);
+
+            // ReadDiBit(20) fetches all 32 inputs and returns element 20; the ref form and the
+            // whole DI fetch are taken while the input is on and checked once it is cleared, so a
+            // failing assert cannot leave it on for later tests.
             NMF.SetInput(20, true);
             bool on = unit.ReadDiBit(20);
+            bool bit = false;
+            int bitResult = unit.ReadDiBit(20, ref bit);
+            bool[] inputs = new bool[unit.GetDICount()];
+            int arrayResult = unit.GetDiArray(ref inputs);
             NMF.SetInput(20, false);
             Assert.True(on);
+            Assert.Equal(0, bitResult);
+            Assert.True(bit);
+            Assert.Equal(0, arrayResult);
+            Assert.True(inputs[20]);
+            Assert.False(inputs[3]);
+
+            // As for Ajin, Deactivate must empty both lists and close the board, and activating
+            // the same config again gives 2 rows per table rather than 4.
+            Assert.Equal(0, _device.Deactivate());
+            Assert.Empty(unit.ListDI);
+            Assert.Empty(unit.ListDO);
+            Assert.False(_device.IsConnected());
+            Assert.Equal(0, _device.Activate(config));
+            Assert.Equal(2, _device._iOUnit.ListDI.Count);
+            Assert.Equal(2, _device._iOUnit.ListDO.Count);
         }
 
         [Fact]
         public void Simulation_LoadsTablesWithoutOpeningTheBoard()
         {
-            // In simulation the tables still load, but AxlOpen is never called.
+            AssertSimulationLoadsTables(eIOBoardType.Ajin);
+        }
+
+        [Fact]
+        public void Simulation_Paix_LoadsTablesWithoutOpeningTheBoard()
+        {
+            AssertSimulationLoadsTables(eIOBoardType.PAIX);
+        }
+
+        /// <summary>
+        /// In simulation the tables still load for either board, but AxlOpen is never called.
+        /// </summary>
+        private void AssertSimulationLoadsTables(eIOBoardType boardType)
+        {
             _device.IsSimul = true;
-            Assert.Equal(0, _device.Activate(Config(eIOBoardType.Ajin)));
+            Assert.Equal(0, _device.Activate(Config(boardType)));
+            Assert.Equal(2, _device._iOUnit.ListDI.Count);
             Assert.Equal(2, _device._iOUnit.ListDO.Count);
             Assert.Equal(0, CAXL.AxlIsOpened());
         }
@@ -164,7 +207,21 @@
         [Fact]
         public void Tables_MissingFileOrEmptyPathLoadsNothingAndAShortRowThrows()
         {
-            IOUnitConfig config = Config(eIOBoardType.Ajin);
+            AssertTablesLoadOrThrow(eIOBoardType.Ajin);
+        }
+
+        [Fact]
+        public void Tables_Paix_MissingFileOrEmptyPathLoadsNothingAndAShortRowThrows()
+        {
+            AssertTablesLoadOrThrow(eIOBoardType.PAIX);
+        }
+
+        /// <summary>
+        /// The tables are read the same way whatever the board, so each board type runs this.
+        /// </summary>
+        private void AssertTablesLoadOrThrow(eIOBoardType boardType)
+        {
+            IOUnitConfig config = Config(boardType);
             ((IOUnitConnConfig)config.ConnConfig).IOInterfaceMapDI = Path.Combine(_dir, "none", "DI.csv");
             Assert.Equal(0, _device.Activate(config));
             Assert.Empty(_device._iOUnit.ListDI);
@@ -178,20 +235,34 @@
 
             // A row of three fields makes Activate throw exactly Exception, since Assert.Throws
             // does not accept subclasses.
-            Assert.Throws<Exception>(() => _device.Activate(Config(eIOBoardType.Ajin, "10,3,DI_START")));
+            Assert.Throws<Exception>(() => _device.Activate(Config(boardType, "10,3,DI_START")));
         }
 
         [Fact]
         public void Lookups_ByIdAndByListPosition()
+        {
+            AssertLookups(eIOBoardType.PAIX);
+        }
+
+        [Fact]
+        public void Lookups_Ajin_ByIdAndByListPosition()
+        {
+            AssertLookups(eIOBoardType.Ajin);
+        }
+
+        private void AssertLookups(eIOBoardType boardType)
         {
             _device.IsSimul = true;
             // Simulation, so the lookups need no open board.
-            _device.Activate(Config(eIOBoardType.PAIX));
+            Assert.Equal(0, _device.Activate(Config(boardType)));
             IOUnit unit = _device._iOUnit;
             // GetDoIndex returns the Index column of the row with that ID, or -1 when none
-            // matches, while GetDiID takes a list position, so 1 is the second row.
+            // matches, while GetDiID takes a list position, so 0 is the first row and 1 the
+            // second. Returning the Address column would give 2 and 7 instead of 4 and 9.
+            Assert.Equal(4, unit.GetDoIndex("DO_LAMP"));
             Assert.Equal(9, unit.GetDoIndex("DO_BUZZER"));
             Assert.Equal(-1, unit.GetDoIndex("DO_NONE"));
+            Assert.Equal("DI_START", unit.GetDiID(0));
             Assert.Equal("DI_DOOR", unit.GetDiID(1));
         }
 
